Pressing OK in the connection dialog writes the new settings to the connection manager in several steps: the connection string first, then four passwords one at a time. If any step throws, the earlier ones stay in place, so the manager is left with a mix of new and old settings that the user never chose and cannot easily notice. Confirming the dialog should be all or nothing. When a write fails, the manager should go back to the settings it had before the dialog opened, and the caller should still receive the same exception as today.

After the user confirms, the present code makes five writes against the live manager. It invokes SetConnectionProperties through reflection with the form's connection string, then calls SetValue for PhysicalSslCertificatePassword, AuthenticatorPassword, VirtualFilePassword and RemoteCertificatePassword. Nothing surrounds these calls, so an exception in one of them leaves the block at once and whatever was already written remains.

The existing comment promises that Cancel changes nothing, because the form works on an independent connection and every write sits inside the OK branch. That covers the user backing out, but not the OK branch stopping halfway. From the user's side both cases mean that the settings were not accepted, so I want the second to leave the manager as clean as the first.

Take a manager whose first two passwords are "a1" and "b1". The user changes them to "a2" and "b2", also changes the connection string, and the setter for VirtualFilePassword throws. Under the present lines the manager ends with the new connection string, "a2" and "b2", while the last two passwords keep their old values. With the new lines the connection string and all four passwords are written back, so the manager holds "a1" and "b1" again, and the exception travels on. If no setter throws, both versions make the same five writes in the same order and l_result becomes true.

To go back I need the earlier values, and they have to be read at the right moment. The dialog probably edits the independent connection in place, so reading the passwords from f.Connection after OK would give me the new ones. I therefore read them right after the connection is assigned and before ShowDialog runs. The old connection string comes from the manager itself, which is untouched until the first write, so reading it inside the OK branch is early enough and costs nothing on Cancel.

I considered reading the old passwords from the manager's own properties as well. Sensitive properties are not always readable that way, and a getter that refuses would make OK fail where it works now. The independent connection already carries these values: pressing OK without touching a password writes back exactly what that connection holds. That makes it the natural source for the way back too. The one cost is that the connection is read a little earlier, so a null connection would fail before the dialog appears, though the form most likely needs a real one anyway.

I also thought about checking every value first and writing only when all are acceptable. The setters own their rules, and copying those rules here would drift. Undoing after a failure needs no knowledge of why a setter refuses. The lookup of ErrorCollectionService stays ahead of the guarded block, since it only reads and a failure there leaves nothing to undo.

Both directions need the same four properties in the same order, so I keep the property names in one array and pair them with the values by position. One helper reads the values from a connection and another writes them to the manager. This avoids a second copy of the four SetValue calls that could fall out of step. The order of the names and the order of the values must match, and the comment on the array says so. The restore follows the forward order, connection string before passwords, in case applying the string affects them.

The way back can fail as well. If it does, I swallow that second exception, because the first one explains what went wrong and is what the caller receives today. A bare throw keeps it the same exception, including the wrapper that reflection puts around a failing SetConnectionProperties. The restore is then only partial, which is still no worse than having none. If SetConnectionProperties merely records a problem in the error service without throwing, the remaining writes go ahead as they do now; I do not want to change the meaning of those reports here.

A test should make each of the five writes fail in turn and check that the connection string and all four passwords match their starting values and that the original exception comes out. It should also confirm that a successful OK sends each password to its own property, since a swapped position in the array would be easy to miss. It still has to be checked that the manager's ConnectionString covers every setting that SetConnectionProperties writes; anything outside it would not be undone.

@@ -3,7 +3,8 @@
  * settings back to the manager only after the user presses OK. New returns true straight away
  * during a paste; otherwise it names the manager and, like Edit, calls Display. Display gives the
  * form an independent connection, runs it modally, applies its connection string by reflection,
- * then sets four values as separate manager properties.
+ * then sets four values as separate manager properties. If one of these writes throws, the manager
+ * gets its earlier settings back and the exception goes on to the caller.
  */
 using System.Windows.Forms;
 using Microsoft.DataTransformationServices.Design;
@@ -18,6 +19,13 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class OftpConnectionManagerUI : ConnectionManagerUI
 	{
+        // Same order as the values returned by ReadPasswords.
+        private static readonly string[] s_passwordProperties =
+        {
+            "PhysicalSslCertificatePassword", "AuthenticatorPassword",
+            "VirtualFilePassword", "RemoteCertificatePassword"
+        };
+
 		public OftpConnectionManagerUI()
             : base()
         {
@@ -46,6 +54,8 @@
                 // Working on an independent connection means Cancel changes nothing on
                 // ConnectionManager; every write sits inside the OK branch.
                 f.Connection = (OftpConnection)UtilsUI.AcquireIndependentConnection(this.ConnectionManager);
+                // Read before the dialog can edit them, so that a failed OK can be undone.
+                object[] l_oldPasswords = ReadPasswords(f.Connection);
 
                 if (Microsoft.DataTransformationServices.Design.DesignUtils.ShowDialog(f, a_parentWindow, this.ServiceProvider) == System.Windows.Forms.DialogResult.OK)
                 {
@@ -53,18 +63,29 @@
                     // reflection; this depends on ConnectionManagerUI being the direct base of the
                     // runtime type.
                     IErrorCollectionService l_errorCollectionService = (IErrorCollectionService)(this.GetType().BaseType.InvokeMember("ErrorCollectionService", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, this, new object[0]));
-                    // Static member found with Public and NonPublic flags and invoked on a null
-                    // target, passing the manager, the form's connection string and the error
-                    // service.
-                    typeof(ConnectionManagerUtils).InvokeMember("SetConnectionProperties", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.NonPublic, null, null, new object[] { this.ConnectionManager, f.Connection.m_connectionString, l_errorCollectionService });
-
-                    // These four values are written individually after the connection string has
-                    // been applied.
-                    this.ConnectionManager.Properties["PhysicalSslCertificatePassword"].SetValue(this.ConnectionManager, f.Connection.TLSCertPass);
-                    this.ConnectionManager.Properties["AuthenticatorPassword"].SetValue(this.ConnectionManager, f.Connection.SSIDPassword);
-
-					this.ConnectionManager.Properties["VirtualFilePassword"].SetValue(this.ConnectionManager, f.Connection.LocalCertPass);
-					this.ConnectionManager.Properties["RemoteCertificatePassword"].SetValue(this.ConnectionManager, f.Connection.RemoteCertPass);
+                    string l_oldConnectionString = this.ConnectionManager.ConnectionString;
+                    try
+                    {
+                        // Static member found with Public and NonPublic flags and invoked on a null
+                        // target, passing the manager, the form's connection string and the error
+                        // service.
+                        typeof(ConnectionManagerUtils).InvokeMember("SetConnectionProperties", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.NonPublic, null, null, new object[] { this.ConnectionManager, f.Connection.m_connectionString, l_errorCollectionService });
+                        // Written individually after the connection string has been applied.
+                        WritePasswords(ReadPasswords(f.Connection));
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            this.ConnectionManager.ConnectionString = l_oldConnectionString;
+                            WritePasswords(l_oldPasswords);
+                        }
+                        catch
+                        {
+                            // The first exception is the one that explains the failure.
+                        }
+                        throw;
+                    }
 
 					l_result = true;
                 }
@@ -72,5 +93,16 @@
             // Stays false when the dialog ends with anything but OK.
             return l_result;
         }
+
+        private static object[] ReadPasswords(OftpConnection a_connection)
+        {
+            return new object[] { a_connection.TLSCertPass, a_connection.SSIDPassword, a_connection.LocalCertPass, a_connection.RemoteCertPass };
+        }
+
+        private void WritePasswords(object[] a_passwords)
+        {
+            for (int i = 0; i < s_passwordProperties.Length; i++)
+                this.ConnectionManager.Properties[s_passwordProperties[i]].SetValue(this.ConnectionManager, a_passwords[i]);
+        }
     }
 }
